The start/end toggles of the leader symbol can end up with neither side drawn. When the end box is unticked and no side is left, the dialog stores DRAW as 41 instead of just the start bit. That sneaks bits 8 and 32 into a value that should only say which ends to draw. If the user then unticks start, 41 becomes 40, which is not zero, so the fallback never fires and both boxes show unticked. The toggles should always leave at least one side drawn, however DRAW was stored before.

The "isStart" and "isEnd" branches of symbolAction treat DRAW as a bit set, where bit 1 is the start and bit 2 is the end. Ticking a box ORs its bit in. Unticking subtracts the bit if it is set and then applies a fallback when the result is exactly 0. For start that fallback is 2. For end it is 41, and the comment there even notes that 41 is odd, so the start box comes back ticked.

The asymmetry is the root of the problem. Start falls back to the other side's bit, but end falls back to 41, which is 32 + 8 + 1. The start bit alone would have been 1. So a single untick of end on draw 2 stores 41, and the two extra bits stay in DRAW from then on.

The damage shows on the next toggle. Say the stored value is 41 and the user unticks start. The present line gives 41 - 1 = 40. Since 40 is not 0, the fallback to 2 is skipped and 40 is written. Neither bit 1 nor bit 2 is set in 40, so the refresh probably unticks both boxes, and the symbol is configured to draw no end at all. That is exactly the state the fallbacks exist to prevent. The cause is that the fallbacks compare the whole value with 0 instead of looking only at the two bits they are about.

I could simply change 41 to 1 and leave the rest alone. That stops new 41s from appearing. It does nothing for configs that already hold 41 or 40, and those are saved data the dialog keeps reading. So I also want the fallback test to look only at bits 1 and 2, by checking whether 3 & grp is zero, rather than at the whole number.

I also considered masking DRAW down to bits 1 and 2 whenever it is read, which would scrub the stray bits. I am not doing that. Nothing in these branches says what bits 8 and 32 mean, and some other part of the program may read them, so silently dropping them would change stored data beyond what the bug needs. Instead, clearing a bit becomes draw & ~1 or draw & ~2. The fallback ORs in the other side's bit, and every other bit passes through untouched. For values made only of bits 1 and 2 this is exactly what the subtraction did. The ticking paths already use draw|1 and draw|2 and need no change.

Here is what the two branches do after the fix. Unticking start on draw 1 gives 0, then 2, as before. On draw 3 it gives 2, as before. On draw 41 it gives 40, whose low bits are 0, so the result becomes 42: end ticked, start unticked, stray bits kept. Unticking end on draw 2 gives 0, then 1 instead of 41. On draw 3 it gives 1, as before. On 42 it gives 40, which becomes 41. That still keeps bits that were already there, but the start bit is set, so one side is drawn. The comments in both branches describe the old arithmetic and the 41 fallback, so I rewrite them with these examples, and the remark about 41 being odd goes away.

Edge cases: a missing DRAW reads as 0. Unticking from there cannot normally happen, because both boxes already show unticked. If it does, the fallback now yields 2 or 1, as appropriate. Ticking is unchanged. The write goes through the same cfgSet call on "*CSSYM*" and "DRAW", so the key and the value's type stay the same, and only the numbers written in the two fallback cases differ.

A test should pin down these points. Starting from DRAW 2, unticking end stores 1, not 41. Starting from DRAW 41, unticking start stores 42 and leaves the end box ticked. Starting from DRAW 3, either untick stores the single remaining bit. A follow-up test should check that after any sequence of unticks, at least one of the two boxes is ticked.

@@ -563,8 +563,9 @@
 				case "isStart":
 					{
 						// DRAW is a bit set where 1 is the start and 2 is the end. Unticking start
-						// clears bit 1, and a result of 0 becomes 2. For example, draw 1 becomes 0
-						// and then 2, while draw 3 becomes 2.
+						// clears bit 1, and when neither bit 1 nor bit 2 is left the end bit is
+						// set, so one side is always drawn. Other bits stay as stored. For
+						// example, draw 1 becomes 2, draw 3 becomes 2 and draw 41 becomes 42.
 						int grp = 0;
 						if ( isStartChk.Checked )
 						{
@@ -572,8 +573,8 @@
 						}
 						else
 						{
-							grp = 1 == ( 1 & draw ) ? draw - 1 : draw;
-							grp = grp == 0 ? 2 : grp;
+							grp = draw & ~1;
+							grp = 0 == ( 3 & grp ) ? grp|2 : grp;
 						}
 
 						Cpl_Net.Main.cfgSet ( new Object [] { "*CSSYM*", "DRAW" }, grp );
@@ -582,9 +583,9 @@
 					break;
 				case "isEnd":
 					{
-						// Unticking end clears bit 2, and a result of 0 becomes 41. For example,
-						// draw 2 becomes 0 and then 41, and draw 3 becomes 1. Because 41 is odd,
-						// the start box comes back ticked.
+						// Unticking end clears bit 2, and when neither bit 1 nor bit 2 is left the
+						// start bit is set, so one side is always drawn. Other bits stay as
+						// stored. For example, draw 2 becomes 1 and draw 3 becomes 1.
 						int grp = 0;
 						if ( isEndChk.Checked )
 						{
@@ -592,8 +593,8 @@
 						}
 						else
 						{
-							grp = 2 == ( 2 & draw ) ? draw - 2 : draw;
-							grp = grp == 0 ? 41 : grp;
+							grp = draw & ~2;
+							grp = 0 == ( 3 & grp ) ? grp|1 : grp;
 						}
 
 						Cpl_Net.Main.cfgSet ( new Object [] { "*CSSYM*", "DRAW" }, grp );
